When the web bridge sends a message that does not get through, MgExchange drops it without a trace. This happens for a method name it does not know (including a mis-cased "cmp"), a param it cannot parse, or a method with no handler. The caller only ever gets back an empty string, so nobody can tell a dropped message from a handled one or find out why it was dropped. I want every drop to come with a short readable reason that callers can look up or be told about. Behaviour must otherwise stay as it is: nothing new is thrown and the return value is unchanged.

MgExchange is the single entry point for the JavaScript bridge. It switches on the method name and deserializes the param into the matching command type. It calls the matching handler only when the parse succeeds and the handler is non-null. In all other cases it falls through to `return result;`, and `result` is always `string.Empty`. The doc comment states this openly: an unknown method, an unparseable param or a null handler is silently dropped.

That silence is the weakness. A web page that sends "cmp" instead of "CMP", sends malformed JSON, or calls a method the hosting view model never wired up gets exactly the same outcome as a successful call. Several view models construct an MgExchanger, call MgExchange and keep the result. The result tells them nothing, so a broken integration looks like a working one.

I cannot fix this by throwing. The tests call `MgExchange("unknown", "{}")` and `MgExchange("showAd", "not json")` and rely on those calls being harmless. Every caller treats the call as fire-and-forget. Changing the return value is also ruled out, because the string is the bridge's reply to the page, and the page probably depends on it being empty. So the reason for a drop has to travel on a side channel.

I see two complementary ways to do that, and both fit the class's existing shape. The first is a `LastError` property in the empty Properties region. MgExchange clears it to null at the start of every call and sets it to a message when the call drops its message. A caller or test can inspect it right after the call. The second is an optional `ExchangeErrorAction` of type `Action<string, string>`, receiving the method name and the message. It sits next to the other handler actions and is invoked the same way: synchronously, on the caller's thread. A view model can route it wherever it likes. Both default to doing nothing visible, so every existing caller keeps today's behaviour exactly.

I considered collapsing the five cases into one generic dispatch helper that calls `JsonParseHelper.Deserialize<T>` with a type parameter. I do not know what constraints that helper declares. Calling it with an open `T` could fail to compile, while the five concrete calls are known to work. So I keep the concrete call in each case. The only change is that I capture its boolean in a local, `parsed`, and add an else branch. That keeps each case readable and leaves the evaluation order untouched. Deserialize still runs first, and the handler is still read only afterwards.

The else branch needs to know whether it was reached because parsing failed or because the handler is null. The local makes this exact. If `parsed` is false, the reason is about the param. If it is true, the handler must have been null, because that is the only other way the `&&` can fail. This preserves the existing comment's point that the handler is checked after parsing. An unparseable param with no handler is therefore reported as unparseable, not as a missing handler. I extend that comment to say so, so it stays accurate.

For the unparseable case I separate two situations. A null or whitespace param is reported as "the param is empty". Anything else is reported as not being valid JSON for the expected type, named with `nameof` of the command class. I deliberately do not echo the raw param into the message. It can be long and can carry page data, and the type name plus the method name is enough to locate the fault. Deserialize is still called even for an empty param, exactly as today, so whatever it does with null input is unchanged.

Unknown methods need a `default` branch in the switch, which does not exist today. Its message mentions that method names match case-sensitively. That is the most likely cause of an unknown method, given that "CMP" is the one upper-case name. A null method also lands in `default`, and the interpolation renders it as empty quotes, which is harmless.

Two examples show the difference. Take `MgExchange("showAd", "not json")`. Today it returns the empty string and nothing else happens. Afterwards it still returns the empty string, but `LastError` reads "Dropped 'showAd': the param is not valid ShowAdCommand JSON." and, if set, `ExchangeErrorAction` receives "showAd" with that text. Now take `MgExchange("unknown", "{}")`. It still returns the empty string, and `LastError` becomes "Dropped 'unknown': unknown method; method names match case-sensitively." A successful `feedback` call with a handler set leaves `LastError` null.

There are a few edge cases. If a handler itself throws, the exception still goes straight back to the caller, as the handler doc comment says, and `LastError` stays null because nothing was dropped. `ExchangeErrorAction` also runs synchronously. An exception from it would reach the caller, so I document that next to it, just as the handler comment does for handlers. `LastError` is reset at the start of each call, so it never describes a previous message. The setter is private, so callers cannot fake a state. The public member names and the method signature stay the same, so every existing construction site and call compiles as before.

The MgExchange doc comment currently says messages are "silently dropped". That stops being true, so I rewrite it to say they are dropped without an exception and that the reason lands in `LastError` and `ExchangeErrorAction`. The sentence about the return value always being the empty string stays as it is.

A test should pin down the following. The result is still the empty string in all three drop cases. `LastError` names the method and the right reason for each case: unknown method, empty param, malformed param, and valid param with no handler. A malformed param with no handler reports the parse failure. `ExchangeErrorAction` receives the same message exactly once. A dispatched call leaves `LastError` null even right after a failed call on the same exchanger.

@@ -94,6 +94,11 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Why the most recent MgExchange call dropped its message, or null if the message reached
+        /// its handler. Reset at the start of every call.
+        /// </summary>
+        public string LastError { get; private set; }
         #endregion
 
         #region Actions
@@ -108,66 +113,124 @@
         public Action<GenericExchangeMessage> FeedbackAction { get; set; }
 
         /// <summary>
+        /// Called with the method name and a description whenever MgExchange drops a message.
+        /// Runs synchronously like the handlers, so an exception from it goes straight back to the
+        /// caller. May be null.
+        /// </summary>
+        public Action<string, string> ExchangeErrorAction { get; set; }
+
+        /// <summary>
         /// Method names match case-sensitively, so "CMP" must stay upper case. An unknown method,
-        /// an unparseable param or a null handler is silently dropped. The return value is always
+        /// an unparseable param or a null handler is dropped without an exception; the reason is
+        /// stored in LastError and passed to ExchangeErrorAction. The return value is always
         /// the empty string.
         /// </summary>
         public string MgExchange(string method, string param)
         {
             string result = string.Empty;
+            LastError = null;
 
             switch (method)
             {
                 case "rewardedAd":
                     {
                         // The handler is checked after parsing, so an unparseable param is dropped
-                        // even when a handler is set.
-                        if (Utilities.JsonParseHelper.Deserialize<GenericExchangeMessage>(param, out var info)
-                            && RewardedAdAction != null)
+                        // even when a handler is set, and is reported as unparseable even when no
+                        // handler is set.
+                        var parsed = Utilities.JsonParseHelper.Deserialize<GenericExchangeMessage>(param, out var info);
+                        if (parsed && RewardedAdAction != null)
                         {
                             RewardedAdAction(info);
                         }
+                        else
+                        {
+                            ReportDropped(method, param, parsed, nameof(GenericExchangeMessage));
+                        }
                         break;
                     }
                 case "showAd":
                     {
-                        if (Utilities.JsonParseHelper.Deserialize<ShowAdCommand>(param, out var info)
-                            && ShowAdAction != null)
+                        var parsed = Utilities.JsonParseHelper.Deserialize<ShowAdCommand>(param, out var info);
+                        if (parsed && ShowAdAction != null)
                         {
                             ShowAdAction(info);
                         }
+                        else
+                        {
+                            ReportDropped(method, param, parsed, nameof(ShowAdCommand));
+                        }
                         break;
                     }
                 case "reportAdRewardFulfillment":
                     {
-                        if (Utilities.JsonParseHelper.Deserialize<ReportAdRewardFulfillmentCommand>(param, out var info)
-                            && ReportFulfilmentAction != null)
+                        var parsed = Utilities.JsonParseHelper.Deserialize<ReportAdRewardFulfillmentCommand>(param, out var info);
+                        if (parsed && ReportFulfilmentAction != null)
                         {
                             ReportFulfilmentAction(info);
                         }
+                        else
+                        {
+                            ReportDropped(method, param, parsed, nameof(ReportAdRewardFulfillmentCommand));
+                        }
                         break;
                     }
                 case "CMP":
                     {
-                        if (Utilities.JsonParseHelper.Deserialize<GenericExchangeMessage>(param, out var info)
-                            && CmpAction != null)
+                        var parsed = Utilities.JsonParseHelper.Deserialize<GenericExchangeMessage>(param, out var info);
+                        if (parsed && CmpAction != null)
                         {
                             CmpAction(info);
                         }
+                        else
+                        {
+                            ReportDropped(method, param, parsed, nameof(GenericExchangeMessage));
+                        }
                         break;
                     }
                 case "feedback":
                     {
-                        if (Utilities.JsonParseHelper.Deserialize<GenericExchangeMessage>(param, out var info)
-                            && FeedbackAction != null)
+                        var parsed = Utilities.JsonParseHelper.Deserialize<GenericExchangeMessage>(param, out var info);
+                        if (parsed && FeedbackAction != null)
                         {
                             FeedbackAction(info);
                         }
+                        else
+                        {
+                            ReportDropped(method, param, parsed, nameof(GenericExchangeMessage));
+                        }
+                        break;
+                    }
+                default:
+                    {
+                        ReportError(method, $"Dropped '{method}': unknown method; method names match case-sensitively.");
                         break;
                     }
             }
 
             return result;
+        }
+
+        private void ReportDropped(string method, string param, bool parsed, string expectedType)
+        {
+            string reason;
+            if (!parsed)
+            {
+                reason = string.IsNullOrWhiteSpace(param)
+                    ? "the param is empty"
+                    : $"the param is not valid {expectedType} JSON";
+            }
+            else
+            {
+                reason = "no handler is set for it";
+            }
+
+            ReportError(method, $"Dropped '{method}': {reason}.");
+        }
+
+        private void ReportError(string method, string message)
+        {
+            LastError = message;
+            ExchangeErrorAction?.Invoke(method, message);
         }
         #endregion
     }
